The daily group-buy signup admin page and the daily group-buy add page each carry their own copy of the code that loads the brand groups for the view. Keep that loading in one place so the two pages cannot drift apart, with both behaving exactly as now.

Tuan_Usual_Baoming_Admin and Tuan_Usual_Add have the same body: register the IRep_Auto_Car_Brand mapping, resolve Rep_Auto_Car_Brand, store Sele_brand_group() under ViewData["brand"], call Dispose() and return the view. The comment in Tuan_Usual_Add even says that the other action loads the same data. Anyone who changes how the groups are loaded, or which key they go under, has to remember both actions, and missing one leaves one page with a stale or empty brand list.

I move the three loading statements into one method, Fill_Brand_Group, which both actions call. It has to be private, because MVC treats a public method on a controller as a reachable action and this must not become a URL. Having one action call the other would also remove the copy, but return View() picks its view from the requested action's name, so that would be correct only by a detail of the framework and would read misleadingly. I also leave Dispose() and return View() in the actions: disposing the controller inside something named for filling a list would hide an important step, and its place after the data is loaded should stay easy to see.

Nothing observable should move. A request for Tuan_Usual_Add today registers the mapping, resolves one repository, and leaves the result of Sele_brand_group() in ViewData["brand"] before Dispose() runs. With the shared method the same three statements run in the same order on the same my_container, so the view gets the same value. Tuan_Usual_Baoming_Admin goes through the same sequence. If resolving or querying throws, the exception still leaves the action before Dispose() is reached, as it does now.

The remark in Tuan_Usual_Add about the other action loading the same data stops being useful there, so its content goes into the summary of the shared method. A test should pin that both actions return their default view with ViewData["brand"] filled; since the concrete repository is resolved directly, that probably needs a test database. It is also worth checking that Fill_Brand_Group cannot be requested as an action.

@@ -124,33 +124,37 @@
         /// <returns></returns>
         public ActionResult Tuan_Usual_Baoming_Admin()
         {
+            Fill_Brand_Group();
+            Dispose();
+            return View();
+        }
+        /// <summary>
+        /// 报名团管理.
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult Tuan_Usual_Admin()
+        {
+            return View();
+        }
+        /// <summary>
+        /// 添加日常惠赠团页面
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult Tuan_Usual_Add()
+        {
+            Fill_Brand_Group();
+            Dispose();
+            return View();
+        }
+        /// <summary>
+        /// Loads the brand groups into the brand ViewData key for the views of
+        /// Tuan_Usual_Baoming_Admin and Tuan_Usual_Add. Private, so MVC does not expose it as an action.
+        /// </summary>
+        private void Fill_Brand_Group()
+        {
             my_container.RegisterType<IRep_Auto_Car_Brand, Rep_Auto_Car_Brand>();
             IRep_Auto_Car_Brand rep = my_container.Resolve<Rep_Auto_Car_Brand>();
             ViewData["brand"] = rep.Sele_brand_group();
-            Dispose();
-            return View();
-        }
-        /// <summary>
-        /// 报名团管理.
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult Tuan_Usual_Admin()
-        {
-            return View();
-        }
-        /// <summary>
-        /// 添加日常惠赠团页面
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult Tuan_Usual_Add()
-        {
-            // Loads the brand groups so the add page can offer them; Tuan_Usual_Baoming_Admin
-            // loads the same data for its own view.
-            my_container.RegisterType<IRep_Auto_Car_Brand, Rep_Auto_Car_Brand>();
-            IRep_Auto_Car_Brand rep = my_container.Resolve<Rep_Auto_Car_Brand>();
-            ViewData["brand"] = rep.Sele_brand_group();
-            Dispose();
-            return View();
         }
         /// <summary>
         /// 修改日常惠赠团页面
